The check that logs an error when a configured host is called from the UI thread is hard to rely on. A space after a comma in `ValidateWebServiceCallInUiThread` stops that entry matching, and a trailing comma makes every host match. The logged error also doesn't say which call was made, and a call knowingly made there can't be silenced.

Blanks around entries and empty entries should be ignored. The message should name the operation and host. Operations listed in a new optional setting, `ValidateWebServiceCallInUiThreadExemptOperations`, as `Operation` or `Contract.Operation`, should not be logged. The calls themselves must run as before.

The check in `Execute` reads one application setting, splits it on commas and looks for each piece inside the endpoint's host. If any piece is found and the current thread is the dispatcher's own, it logs an exception with the text "Running in UI Thread" and carries on with the call. As a diagnostic the idea is sound, but the result is only as good as the matching and the message, and both fall short.

The matching problem comes from using the pieces of `Split(',')` raw. With the setting "svc, api" the pieces are "svc" and " api" with its leading space. For a host called "api01", `IndexOf` finds neither, `validate` stays false and a UI-thread call to that host goes unreported. Whoever wrote the setting has every reason to think the host is covered, and nothing tells them otherwise.

The opposite failure is noisier. With the setting "svc," the second piece is the empty string, and `IndexOf` for an empty string returns 0, which passes the `>= 0` test. So a host called "reports01", which the setting never mentions, is treated as configured, and every UI-thread call to it is logged. A single stray comma turns a targeted check into one that covers everything.

The message is the second weakness. The exception is created at the point of logging and never thrown, so it carries no stack trace of its own, and its text is the same for every call. The logger may add context, but that still has to be checked, and nothing passed to it here identifies the call. Yet `method` and `endpoint` are both at hand in `Execute`, so naming the operation and the host costs almost nothing and turns the entry into something a developer can act on.

Once the log names operations, the next need is to silence the ones that are accepted. Today the only control is the host list, so one deliberate UI-thread call leaves a choice between an error each time and switching the check off for the whole host. An exemption per operation fits between those two. I put it in a separate setting instead of inventing a marker inside the existing one, because the existing value then keeps its plain meaning as a list of host fragments and existing configurations need no edits.

Both settings are comma-separated lists, so both go through one small reader, `ReadListSetting`, which trims each piece and drops the empty ones. An unset or blank value gives an empty list. In `Execute` the guard becomes a test on the count, so a value such as "," now skips the check, just as a blank value does today. I considered adding only a `Trim` inside the loop, but that alone makes things worse: a piece made of spaces would become empty and match every host. Trimming and dropping empties have to go together.

With that reader, "svc, api" yields "svc" and "api", and "api01" matches, so its UI-thread calls are logged. "svc," yields only "svc", and "reports01" no longer matches. Host matching otherwise stays the case-insensitive substring test it is now, because existing values are presumably written as fragments and tightening that would quietly drop coverage.

Exemptions compare differently on purpose. They match the whole name, ignoring case, against either the method name or the contract and method joined by a dot. A substring test would be dangerous here: an entry "Get" would exempt every operation with that text in its name. Suppose a method `GetOrder` declared on `IOrderService`. The entry "GetOrder" exempts that name on every contract, while "IOrderService.GetOrder" exempts it on that one only. Overloads share a name and so share the exemption, which seems acceptable for a diagnostic.

The contract part comes from the method's declaring type. The `MethodInfo` handed to `Execute` is probably the one from the service contract interface, so the name in the log is probably the interface name, and copying it from the log into the setting works whichever type it turns out to be. A method can in principle have no declaring type, so the helper falls back to the bare method name; a check that only logs should not be what breaks a call.

For the same reason the order of work matters. The host test runs first, then `CheckAccess`, and only then does `ReportUiThreadCall` look at the method and read the exemption list. Calls from background threads or to other hosts never touch the new setting. The error is still logged before the call, not after it, so a call that hangs still leaves a trace. The error code and the active user passed to the logger are the same, and the text still begins with "Running in UI Thread", with the operation and host after it. Anything that compares the full text exactly would notice that, which is why it deserves to be stated openly.

Both settings are read on each check, as the host list is now, so there is no new question of when a changed value takes effect. The shell registers `ShellServiceCallManager` as the `IServiceCallManager` in its container, and since the constructor and the signature of `Execute` stay as they are, that registration needs nothing. The opening comment of the file does need a mention of the exemption, and the comment about untrimmed entries has to go because it stops being true.

Tests should pin the list handling first: a space after a comma still matches, a trailing comma matches nothing extra, and a lone comma logs nothing. Then, on the dispatcher thread with a matching host, the logged text should contain the operation and host; an exemption by either form should suppress it; a partial operation name should not. A last case should confirm that an exempt call and a logged call both still reach the base `Execute`.

@@ -1,11 +1,14 @@
 /*
  * Adapts the shared service-call pipeline for the shell. Before each call it can log an error when
- * a configured host is called from the UI thread. Failures are logged, except ownership-steal
+ * a configured host is called from the UI thread, naming the operation and host, unless that
+ * operation is configured as exempt. Failures are logged, except ownership-steal
  * exceptions, and are then rethrown as ServiceCallException. The user context, offline state and
  * metrics timing are supplied from the service locator and MetricsLogger.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
 using Infrastructure.Client.Security;
@@ -22,6 +25,9 @@
 {
     public class ShellServiceCallManager : ClientServiceCallManager
     {
+        private const string UiThreadHostsSetting = "ValidateWebServiceCallInUiThread";
+        private const string UiThreadExemptOperationsSetting = "ValidateWebServiceCallInUiThreadExemptOperations";
+
         private readonly IEventManager _eventManager;
 
         public ShellServiceCallManager(IEventManager eventManager)
@@ -42,31 +48,46 @@
             {
                 // A comma-separated list of host fragments; an unset or blank setting skips the
                 // check entirely.
-                var hostToValidateInUiThread = ConfigurationManager.AppSettings["ValidateWebServiceCallInUiThread"];
-                if (!string.IsNullOrWhiteSpace(hostToValidateInUiThread))
+                var hostsToValidate = ReadListSetting(UiThreadHostsSetting);
+                if (hostsToValidate.Count > 0)
                 {
-                    var validate = false;
-                    foreach (var s in hostToValidateInUiThread.Split(','))
-                    {
-                        // A case-insensitive substring test against the endpoint's host. Entries
-                        // are not trimmed, so a value like "svc, api" tests for " api" with a
-                        // leading space.
-                        if (endpoint.Uri.Host.IndexOf(s, 0, StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            validate = true;
-                        }
-                    }
+                    // A case-insensitive substring test against the endpoint's host.
+                    var host = endpoint.Uri.Host;
+                    var validate = hostsToValidate.Any(s => host.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0);
 
                     // CheckAccess is true only on the dispatcher's own thread. The check only
                     // logs, and the call still runs below.
                     if (validate && ApplicationContext.UiDispatcher.CheckAccess())
                     {
-                        ServiceLocator.Current.GetInstance<IApplicationLogger>().LogError(new Exception("Running in UI Thread"), ErrorCode.RunningInUIThreadError, ApplicationContext.ActiveUser);
+                        ReportUiThreadCall(host, method);
                     }
                 }
             }
 
             return base.Execute(channel, method, parameters, context, endpoint);
+        }
+
+        /// <summary>
+        /// Logs an error naming the operation and host, unless the operation is listed as exempt.
+        /// An exempt entry is a whole name, either "Operation" or "Contract.Operation".
+        /// </summary>
+        private void ReportUiThreadCall(string host, MethodInfo method)
+        {
+            var operation = GetOperationName(method);
+            var isExempt = ReadListSetting(UiThreadExemptOperationsSetting).Any(s =>
+                string.Equals(s, method.Name, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(s, operation, StringComparison.OrdinalIgnoreCase));
+
+            if (isExempt)
+                return;
+
+            var message = string.Format("Running in UI Thread: {0} on {1}", operation, host);
+            ServiceLocator.Current.GetInstance<IApplicationLogger>().LogError(new Exception(message), ErrorCode.RunningInUIThreadError, ApplicationContext.ActiveUser);
+        }
+
+        private static string GetOperationName(MethodInfo method)
+        {
+            return method.DeclaringType == null ? method.Name : method.DeclaringType.Name + "." + method.Name;
         }
 
         protected override void HandleServiceCallException(TargetInvocationException targetInvocationException, MethodInfo method, IContextChannel channel)
@@ -90,6 +111,19 @@
             throw new ServiceCallException(targetInvocationException, method, channel);
         }
 
+        /// <summary>
+        /// Reads a comma-separated application setting. Entries are trimmed and empty ones dropped,
+        /// since an empty fragment would match every host.
+        /// </summary>
+        private static IList<string> ReadListSetting(string name)
+        {
+            var value = ConfigurationManager.AppSettings[name];
+            if (string.IsNullOrWhiteSpace(value))
+                return new string[0];
+
+            return value.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+        }
+
         protected override IUserContext GetUserContext()
         {
             return ServiceLocator.Current.GetInstance<IUserContextManager>().Current;
